The date question for iPad opens its pickers at the wrong level for many stored formats. The BootstrapBlazor picker compares the raw `date_format` against two exact strings. Anything else opens on the year view, including an empty format, an upper- or lower-case variant such as "YYYY-MM-DD" or "yyyy-mm", and a format with a time part. The MudBlazor picker looks at the normalized format but also matches exact strings, so "yyyy/MM" opens on the day view. Both pickers should open at the level the format actually asks for (year, month or day), and they should agree.

There are two methods that decide where a picker opens. `GetDatePickerOpenTo` feeds the BootstrapBlazor picker. It checks `Question.date_format` as stored against "yyyy-MM" and "yyyy-MM-dd" and falls through to `DatePickerViewMode.Year` for everything else. `GetMudDatePickerViewMode` already uses `FormattedDateFormat`, the normalized string. Even so, it only recognises the exact values "yyyy" and "yyyy-MM", and every other format defaults to `OpenTo.Date`. So the two methods disagree about the same question, and each one is wrong in its own way.

Here are some concrete cases. With a null format, `NormalizeDateFormat` returns "yyyy-MM-dd" and its own comment says this is so the picker opens on Date. `GetDatePickerOpenTo` never looks at that result, though, so it returns Year. With a stored value of "yyyy-mm", normalization produces "yyyy-MM" and the Mud picker correctly opens on Month. The raw comparison fails on the lower case, so the BootstrapBlazor picker opens on Year. With "yyyy-MM-dd HH:mm", Mud gives Date and BootstrapBlazor gives Year. With "yyyy/MM", BootstrapBlazor gives Year and Mud gives Date, yet the format is a month format. None of these is an exotic input. The normalizer exists because stored formats come in varied casing and shapes.

The cause is the same in both places. The open level is found by matching the entire format string against a short list, when it should depend on which date components appear in the format. Adding more literal strings to each list would only move the problem along. There are separators, time suffixes and literal text to cover, and the two lists would keep drifting apart.

I want one private helper that looks at the normalized format and reports the finest date component it contains. It returns Date if a day specifier 'd' is present, Month if a month specifier 'M' is present, and Year if only 'y' is present. Both picker methods then map that single result onto their own enum through a small switch. This keeps them consistent by construction. I will express the result as a small private enum, not as one of the two library enums. Tying the BootstrapBlazor method to a MudBlazor type, or the reverse, would be odd, and each method should only translate.

This relies on the case rules that `NormalizeDateFormat` already enforces. After normalization, months are upper-case 'M', and minutes next to a colon are turned into lower-case 'm'. Days become 'd' and years become 'y'. Hours stay 'H' and seconds become 's'. So a check for the character 'M' does not confuse minutes with months in "HH:mm", and a check for 'd' is safe because nothing else becomes a lower-case d. Day-name patterns like "ddd" still mean the value is day-precise, so Date is correct for them.

Quoted literals are one edge case. A format like "yyyy'年'MM" is harmless. But a literal containing Latin letters, after being upper-cased and having its D replaced, could contain a 'd' or 'M' that is not a specifier. Before scanning, I will strip single- and double-quoted segments with a regex. The file already calls `System.Text.RegularExpressions.Regex.Replace` fully qualified, so no new import is needed. Another edge case is a format with no year, month or day at all, such as a pure time pattern. I will let that fall back to Date, which is what the Mud method returned for unrecognised formats and what the empty-format default implies.

Now to compare the results. For a null format, the new code gives Date in both pickers, where BootstrapBlazor gave Year before. For "yyyy-mm", both give Month. For "YYYY-MM-DD", the old BootstrapBlazor result was Year, and both now give Date. For "yyyy/MM", both give Month, where Mud gave Date and BootstrapBlazor gave Year. For "yyyy", Mud gave Year before and still does, and BootstrapBlazor also gives Year. For the two strings the old code did handle, "yyyy-MM" and "yyyy-MM-dd", the results are unchanged. Callers that already store clean formats therefore see no difference.

A few comments have to change so they do not become false. `FormattedDateFormat` says it completes the format MudBlazor requires and mentions only MySQL's two stored shapes. It now drives both pickers' open level, so I will reword it. In `NormalizeDateFormat`, the comment says a null format falls back so that `GetMudDatePickerViewMode` opens on Date. That will now hold for both pickers, and it should say so. The comment in `GetMudDatePickerViewMode` about lower-case values still matching will be extended to mention separators and time parts. The old MySQL remark inside `GetDatePickerOpenTo` goes away along with the raw comparison it explained.

Nothing outside these helpers changes. `NormalizeDateFormat` keeps its signature and output. The helper reads `FormattedDateFormat` once per call, so each picker-mode evaluation runs one normalization, where the Mud method could run two. The log line inside the normalizer now also fires for the BootstrapBlazor path. It already fires on every Mud evaluation, so that is acceptable. The names the rest of the component uses, `OnValueChanged`, `SetQuestionValueSafeAsync`, and the lifecycle overrides, are untouched.

A test should pin the level for each of these formats in both pickers: null, "yyyy", "yyyy-mm", "YYYY-MM-DD", "yyyy/MM", "yyyy-MM-dd HH:mm" and "HH:mm". It should also check that a quoted literal containing a D or M does not raise the level, and that the BootstrapBlazor and Mud results always correspond to each other.

@@ -103,8 +103,8 @@
     private string _style => $"width: {Question.text_width ?? 100}%";
 
     /// <summary>
-    /// 格式化后的日期格式（补全 MudBlazor 要求的完整格式）
-    /// 处理 MySQL 中只存储 yyyy-MM 或 yyyy-MM-dd 的情况
+    /// 格式化后的日期格式（补全日期选择器要求的完整格式）
+    /// 两种日期选择器的打开层级都由它推导，存储格式的大小写、分隔符或时间部分不影响判断
     /// </summary>
     private string FormattedDateFormat => NormalizeDateFormat(Question.date_format);
 
@@ -153,13 +153,13 @@
     /// </summary>
     private DatePickerViewMode GetDatePickerOpenTo()
     {
-        //由于mysql中没有直接存储yyyy-MM-dd格式，仅仅存储了yyyy-MM、yyyy-MM-dd两种格式，导致这里需要进行转换。
-        if (Question.date_format == "yyyy-MM")
-            return DatePickerViewMode.Month;
-        else if (Question.date_format == "yyyy-MM-dd")
-            return DatePickerViewMode.Date;
-        else
-            return DatePickerViewMode.Year;
+        // 与 MudBlazor 选择器使用同一套判断（基于标准化后的格式），两者打开层级保持一致
+        return GetDateFormatLevel() switch
+        {
+            DateFormatLevel.Year => DatePickerViewMode.Year,
+            DateFormatLevel.Month => DatePickerViewMode.Month,
+            _ => DatePickerViewMode.Date
+        };
     }
 
     /// <summary>
@@ -168,14 +168,14 @@
     /// <returns>MudBlazor OpenTo 枚举值</returns>
     private MudBlazor.OpenTo GetMudDatePickerViewMode()
     {
-        // Works on the normalized format, so lower-case stored values such as "yyyy-mm" still
-        // match here.
-        if (FormattedDateFormat == "yyyy")
-            return MudBlazor.OpenTo.Year;
-        else if (FormattedDateFormat == "yyyy-MM")
-            return MudBlazor.OpenTo.Month;
-        else
-            return MudBlazor.OpenTo.Date;
+        // Works on the normalized format, so lower-case stored values such as "yyyy-mm", other
+        // separators and formats with a time part still resolve to the right level.
+        return GetDateFormatLevel() switch
+        {
+            DateFormatLevel.Year => MudBlazor.OpenTo.Year,
+            DateFormatLevel.Month => MudBlazor.OpenTo.Month,
+            _ => MudBlazor.OpenTo.Date
+        };
     }
 
     /// <summary>
@@ -302,6 +302,36 @@
     }
 
     /// <summary>
+    /// 日期格式所精确到的层级
+    /// </summary>
+    private enum DateFormatLevel
+    {
+        Year,
+        Month,
+        Date
+    }
+
+    /// <summary>
+    /// 根据标准化后的日期格式判断精确到的层级（年/月/日）
+    /// 只看格式中出现的格式符，不依赖分隔符或是否带时间部分
+    /// </summary>
+    private DateFormatLevel GetDateFormatLevel()
+    {
+        // 去掉引号包裹的字面量，避免其中的字母被误判为格式符
+        string pattern = System.Text.RegularExpressions.Regex.Replace(FormattedDateFormat, "'[^']*'|\"[^\"]*\"", string.Empty);
+
+        if (pattern.Contains('d'))
+            return DateFormatLevel.Date;
+        if (pattern.Contains('M'))
+            return DateFormatLevel.Month;
+        if (pattern.Contains('y'))
+            return DateFormatLevel.Year;
+
+        // 识别不出年月日的格式按完整日期处理
+        return DateFormatLevel.Date;
+    }
+
+    /// <summary>
     /// 标准化日期格式（处理用户输入的各种格式）
     /// 支持 PostgreSQL 和 MySQL 的格式化字符
     /// </summary>
@@ -309,8 +339,8 @@
     /// <returns>标准化后的 C# 日期格式（大小写敏感，如 yyyy-MM-dd）</returns>
     private string NormalizeDateFormat(string dateFormat)
     {
-        // A null or empty format falls back to a full date, so GetMudDatePickerViewMode opens on
-        // Date.
+        // A null or empty format falls back to a full date, so both GetDatePickerOpenTo and
+        // GetMudDatePickerViewMode open on Date.
         if (string.IsNullOrEmpty(dateFormat))
             return "yyyy-MM-dd";
 
